Archiving a month only works when that month's archive file already contains all six tables: AccountActivity, AllEvent and Machine0 to Machine3. If the file exists but is empty, or lacks some of these tables, the first insert into a missing table fails. The month is then reported as not moved, and the archive file is deleted. The table definitions for these six tables already exist in the data layer but are never used.

Wanted: moving a month should give the archive file any tables it lacks before copying, and leave existing tables and their rows alone. Callers should also be able to prepare a month's archive file ahead of time without moving any data. The file itself still has to exist.

DataMove opens two connections. One is to the main Data.mdb and the other is to the monthly archive file. It starts a transaction on the archive connection and, for each of the six index-aligned queries, reads the month's rows from the main file and inserts them into the matching archive table. The insert statements assume the destination tables are already there. Nothing in DataMove checks the archive schema. If Machine2 is missing, the first Machine2 row that is read makes ExecuteNonQuery throw. Control then goes to the catch, which deletes the archive file and returns false.

The class already holds the missing piece. CreateNewTable has a CREATE TABLE statement for each of the six tables, in the same order as SelectDataQuery and InsertDataQuery, but nothing in the file runs those statements. The cause is plain: the schema knowledge is present, and the copy path never applies it to the archive file.

I cannot make DataMove create the .mdb file itself. OLE DB through the Jet provider opens existing files only, and creating one needs a separate catalog component that this file does not use. The scope is therefore the tables inside a file that already exists, however it was put there. The file existing is still a requirement, and I say so in the doc comments.

The core is a private helper that takes an open archive connection and brings its schema up to date. It asks the connection for its table list through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, restricted to the "TABLE" type. That keeps system tables out of the comparison. It collects the TABLE_NAME values and then walks the six definitions. For each one whose table is absent, it runs the matching CreateNewTable entry. Jet treats table names case-insensitively, so the comparison uses OrdinalIgnoreCase. Existing tables are never dropped or altered, so rows already in an archive file stay as they are. The helper returns how many tables it created.

To know which name belongs to which definition, I add a plain list of the six table names in the same order as CreateNewTable. I could parse the name out of each CREATE TABLE string, but that would tie correctness to the exact spelling of the DDL text. An explicit aligned list matches how this class already keeps its other per-table lists, all of them index-aligned, and anyone adding a table can see at once that both lists need an entry.

In DataMove the helper runs right after newDbConnection.Open() and before BeginTransaction. I do not put the table definitions inside the archive transaction. Mixing DDL into a Jet transaction with pending inserts adds nothing here. If a later insert fails, the catch deletes the whole archive file anyway, so an empty table that survived a rollback would not matter. Doing it first also keeps the existing rule intact that every command on the archive connection during the transaction carries myTrans. The helper's commands run while no transaction is pending, so they need none.

I also add a public method that opens the archive connection for a given month and calls the same helper. This lets a caller prepare a month's file without moving any data, which is what the task asks for. It catches nothing, which matches DataDelete and MonthGroup. A missing file or a failing CREATE TABLE reaches the caller as an exception. The return value is the number of tables created.

Here is a concrete case. The main file has rows for 2023/05 in AccountActivity and Machine0, and the 202305 archive file exists but contains only AccountActivity and AllEvent. Today DataMove copies the AccountActivity rows inside the transaction. When it reaches the first Machine0 row, the insert into the missing Machine0 throws. The transaction is disposed uncommitted, the catch finds the 202305 file and deletes it, and DataMove returns false. With the change, the helper first sees that Machine0 to Machine3 are missing and creates those four tables. The copy then proceeds, the commit runs, and DataMove returns true. Four tables are created and AccountActivity and AllEvent are untouched.

A second case is an archive file with no tables and a month with no rows in any of the six tables. Today every select returns nothing, no insert runs, the empty transaction commits, and DataMove returns true with a file that still has no tables. Now the same call leaves the file with all six tables, empty. A later reader of that archive therefore finds a consistent schema.

There are some edge cases. If the helper's own query or a CREATE TABLE fails, the exception falls into the existing catch. The file is deleted and false is returned, the same as for an insert failure today, and I adjust the catch comment to say that table creation is covered too. Running the helper on a file that already has all six tables creates nothing and returns 0. DataMove's result for such files is therefore unchanged, apart from one extra schema query. The AccountActivity definition uses AUTOINCREMENT for SerialNumber, and the insert supplies SerialNumber explicitly. Jet accepts explicit values into an AutoNumber column through INSERT, so the existing promise that archived rows keep their serial numbers still holds for newly created tables.

Comments need updating in a few places: the header summary, the DataMove doc, the comment next to the open calls and the catch comment. I keep each change short, covering that DataMove now creates missing tables and that the file itself must already exist.

A test should take a scratch archive copy holding only some of the six tables, call the public method and expect the count of the missing ones. A second call on the same file should return 0. Another test should run DataMove against an archive file with no tables and check that it returns true and that every table the month had rows in holds those rows afterwards. A file that already has data in an existing table should keep that data after the tables are brought up to date.

@@ -5,7 +5,8 @@
  * MonthGroup reports which months other than the current one have rows in the main file, and
  * DataMove copies one month's rows into that month's file. DataDelete removes a month from the
  * main file, and DeleteFilesOlderThanMonths prunes old monthly files. DataMove deletes nothing
- * from the main file, so moving and clearing a month takes both calls.
+ * from the main file, so moving and clearing a month takes both calls. Before copying, DataMove
+ * creates any of the six tables the monthly file lacks; the file itself must already exist.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,17 @@
     public static class AccessDataBase
     {
         /// <summary>
+        /// Names of the six tables, in the same order as CreateNewTable and the query lists, used
+        /// to find which tables an archive file is missing.
+        /// </summary>
+        private static readonly List<string> TableNames = new List<string>()
+            {
+                "AccountActivity", "AllEvent", "Machine0", "Machine1", "Machine2", "Machine3"
+            };
+
+        /// <summary>
         /// Table definitions: account activity, all events, and four machine tables Machine0 to
-        /// Machine3 with identical reading columns.
+        /// Machine3 with identical reading columns. Archive files get any missing table from here.
         /// </summary>
         private static readonly List<string> CreateNewTable = new List<string>()
            {
@@ -126,7 +136,9 @@
         /// Copies one month's rows from the main database into that month's archive file. Returns
         /// true on success, or false if anything throws. Rows are read from the main file and
         /// inserted through a transaction opened on the archive connection, so the archive gets the
-        /// rows of all six tables or none. The main file is left unchanged.
+        /// rows of all six tables or none. The main file is left unchanged. Before the transaction,
+        /// any of the six tables missing from the archive file is created; the file itself must
+        /// already exist.
         /// </summary>
         public static bool DataMove(DateTime DataMoveDate)
         {
@@ -144,6 +156,11 @@
                         // archive connection is transactional, and reads from the main file run
                         // outside the transaction.
                         newDbConnection.Open();
+
+                        // Missing tables are created before the transaction begins, so the
+                        // table definitions run on their own and the inserts below always find
+                        // their tables. A failure here goes to the catch like any other.
+                        EnsureArchiveTables(newDbConnection);
 
                         //宣告交易
                         using (OleDbTransaction myTrans = newDbConnection.BeginTransaction())
@@ -215,7 +232,8 @@
             }
             catch (Exception)
             {
-                // Failure path: the archive file check and deletion run before false is returned.
+                // Failure path, including a failed table creation: the archive file check and
+                // deletion run before false is returned.
                 // An exception thrown here is not caught and reaches the caller.
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\Data\\" + DataMoveDate.ToString("yyyyMM") + ".mdb"))
                 {
@@ -226,6 +244,56 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the archive file for the given month and creates any of the six tables it lacks.
+        /// Returns the number of tables created, 0 when the file already has them all. The file
+        /// itself must exist; opening a missing file throws, and so does a failing table
+        /// definition, since nothing here is caught.
+        /// </summary>
+        public static int CreateArchiveTables(DateTime ArchiveMonth)
+        {
+            using (OleDbConnection newDbConnection = new OleDbConnection(AccessDataConnection.CreateAccessConnectionStringForMonth(ArchiveMonth)))
+            {//新資料庫
+                newDbConnection.Open();
+                return EnsureArchiveTables(newDbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Creates on an open archive connection every one of the six tables the file does not
+        /// already contain, using the matching CreateNewTable definition. Existing tables and
+        /// their rows are left as they are. Returns the number of tables created.
+        /// </summary>
+        private static int EnsureArchiveTables(OleDbConnection archiveConnection)
+        {
+            List<string> existingTables = new List<string>();
+            // Only user tables are listed; system tables are excluded by the "TABLE" restriction.
+            using (System.Data.DataTable schema = archiveConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }))
+            {
+                foreach (System.Data.DataRow row in schema.Rows)
+                {
+                    existingTables.Add(Convert.ToString(row["TABLE_NAME"]));
+                }
+            }
+
+            int created = 0;
+            for (int i = 0; i < TableNames.Count; i++)
+            {
+                string tableName = TableNames[i];
+                // Table names in the file are compared without regard to case.
+                bool exists = existingTables.Any(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+                if (exists == false)
+                {
+                    using (OleDbCommand cmdCreate = new OleDbCommand(CreateNewTable[i], archiveConnection))
+                    {
+                        cmdCreate.ExecuteNonQuery();
+                    }
+                    created++;
+                }
+            }
+            return created;
+        }
 
         //刪除指定月份的資料
         public static void DataDelete(DateTime DataDeleteMonth)
